The weekly plan methods that take field strings (delete, edit, transactional edit, select) each work out their command name in their own chain of comparisons, gluing a suffix onto a base name. The same field means different commands in different methods. The finished names never appear whole in the code that sends them, so neither a search for a command nor a check of what a field does is reliable. I want every field-to-command choice stated in one part of the class, with full command names. Callers must notice nothing: same commands, same fallback for unrecognised input, same signatures.

The methods I am looking at all do the same small job. They take one or more field strings, start from a base such as Update_WeekPlan, compare the strings with members of the field enum, and append a suffix when something matches. The result goes to dllDataStructure with the values. The job is simple, but it is written out nine times, and the decisions are the only interesting thing in those bodies.

The trouble shows when I follow one field across methods. EvaluatePeople in the single-field edit gives Update_WeekPlanEvaluatePeopleByWeekPlanId. In editWithTransaction it gives Update_WeekPlanPlanSendStateByEvaluatePeople, and in editWithTransaction1 it gives Update_WeekPlanByEvaluatePeople. In the single-field get it gives Select_WeekPlanNoVerifyByEvaluatePeople. All of that is deliberate as far as I can tell, but to learn it I have to read four chains and do the concatenation in my head each time.

The second cost is searching. The code that sends Update_WeekPlanNoEvaluateByWeekPlanId holds only Update_WeekPlan and, many lines further down, NoEvaluateByWeekPlanId. A maintainer who starts from the command on the data side and searches for its full name finds at best a comment. Comments that spell out names are also a second copy of the mapping, which nothing keeps in step with the branches. So the new form has to hold complete names, not suffixes; moving the suffixes into tables would only solve half of this.

The shape I settle on is a small private class, CommandRule, holding a command name and the ordered keys that select it, plus five static tables of such rules. A private helper, getCommandName, walks a table and returns the command of the first rule whose keys equal the caller's strings, or the default name it is given. Each method then makes one call that names its table and its fallback, so the fallback stays readable where it applies.

A Dictionary from string to string is the obvious alternative, and I decide against it for two reasons. First, a null field string today simply fails every comparison and ends up with the base name, whereas a dictionary lookup with a null key throws ArgumentNullException. Second, the two-field and three-field overloads need composite keys, which means joining strings with a separator or adding a key type. Comparing arrays of strings with the ordinary operators covers all the overloads and keeps null harmless. With at most eleven rules in a table, a linear walk costs nothing that matters beside a database call.

I also consider leaving the chains in place and only writing the full names into each branch. That fixes the search, but the mappings stay spread over the class, and seeing how EvaluatePeople differs between two methods still means scrolling between them. Since the differences are exactly what trips a reader, I want the edit tables next to each other.

The tables follow the groups of methods that really share a mapping. del and delWithTransaction apply the same rule today, so they share delRules. Both edit overloads share editRules, and all the get overloads that take field strings share selectRules. editWithTransaction and editWithTransaction1 disagree with edit and with each other, so each has its own table. Merging those would be a change of behaviour disguised as tidying.

Sharing one table between overloads with different numbers of strings is safe only if the number of keys is part of the match. Sponsor shows why. In the get methods it is recognised as the first of a pair and as the first of the three fields that come with a state, but never alone. A call to get with just Sponsor therefore sends plain Select_WeekPlan today. isMatch compares lengths before it compares contents, so a single Sponsor cannot hit a two-key or four-key rule, and the same call still sends Select_WeekPlan.

Order matters too. The two-field edit recognises CheckNote followed by PlanSendState and sends Update_WeekPlanCheckNoteAndPlanSendStateByWeekPlanId. With the fields swapped, the condition is false and the base Update_WeekPlan goes out. Under the new lines the rule's keys are CheckNote and PlanSendState in that order; the swapped call fails at the first position, finds nothing else with two keys in editRules, and returns the default Update_WeekPlan. Both results are the same as now.

The overload with a state string fits the same scheme if the state is simply a fourth key. Sponsor, MasterDepartment, WeekDate and "0" give Select_WeekPlanNoSubmitByMasterDepartmentAndWeekDate, and the same fields with "1" give Select_WeekPlanNoVerifyByMasterDepartmentAndWeekDate. A state of "2" matches neither branch today and sends Select_WeekPlan; in the table it matches no four-key rule and gets the same default. This is why the keys are strings and not enum values, as "0" and "1" are not members of field.

The fallback itself is the part I am most tempted to touch and choose not to. An unknown field quietly sending Update_WeekPlan or Del_WeekPlan looks like something that ought to throw. But a caller may rely on it, for example by passing a field that has no special name and values that suit the base command, and whether one does still has to be checked across the program. Turning that into an exception is a separate decision with its own consequences, so here an unmatched string goes exactly where it goes today.

One language detail deserves care. getCommandName takes the caller's strings through a params array, and a null passed as a literal would become a null array. The methods pass variables typed as string, so the compiler wraps them, and a null field arrives as an array with one null element. That compares unequal to every key, and the default comes back. The tables are static and readonly and no code writes to them, so sharing them between manager instances carries no state from one to another. Within each table no two rules have the same keys, so taking the first match cannot hide a later one.

The comments need attention as well. The header says each method's mapping must be checked on its own, which stops being good advice once the mappings sit together, so it has to point at the tables instead. The long comment inside editWithTransaction spells out names that the table now states directly; what is worth keeping is the warning that the names differ from those of edit for the same field, and that belongs beside transactionEditRules. The summaries above del and the two-field edit remain true as they stand.

For tests, the program's weekly tests already delete by WeekPlanId with and without a transaction, edit by PlanSendState, run editWithTransaction with VerifyPeople and read by MasterDepartment, so one path through most tables is exercised. What I would still pin down is the contrast cases: EvaluatePeople through each of the three edit routes, the swapped CheckNote pair, Sponsor alone in get, the states "0", "1" and "2", and a null field. The chosen name goes only to the private dllDataStructure and is never returned to the caller, so such tests have to judge by the rows affected or returned. Beyond that, the real check is reading each rule against the branch it replaces, because a mistyped name compiles without complaint.

@@ -3,9 +3,10 @@
  * starting with Select_, Insert_, Update_ or Del_ and passes it to a private DataStructure,
  * together with the caller's object array or, for the transactional variants, a list of arrays.
  * Reads return a DataTable or, for the whole-week, previous-week, continue and sub-department
- * views, a DataSet. Field strings are matched against the nested field enum, and the same field
- * can map to different names in different overloads, so each method's mapping must be checked on
- * its own. getPlanSort also uses WeekDateManager and runs a SQL function through SqlHelper
+ * views, a DataSet. Field strings are matched against the nested field enum through the rule
+ * tables near the end of the class, which hold the full command names. The same field can map to
+ * different names in different tables, so check the table that the method passes to
+ * getCommandName. getPlanSort also uses WeekDateManager and runs a SQL function through SqlHelper
  * directly.
  */
 using IFactory;
@@ -43,11 +44,7 @@
         /// </summary>
         public int del(string _field, object[] _value)
         {
-            string _func = "Del_WeekPlan";
-            if (_field == field.WeekPlanId.ToString())
-            {
-                _func += "ByWeekPlanId";
-            }
+            string _func = getCommandName(delRules, "Del_WeekPlan", _field);
             return this.dllDataStructure.getAffectRows(_func, _value);
         }
 
@@ -56,11 +53,7 @@
         /// </summary>
         public int delWithTransaction(string _field, List<object[]> _valueList)
         {
-            string _func = "Del_WeekPlan";
-            if (_field == field.WeekPlanId.ToString())
-            {
-                _func += "ByWeekPlanId";
-            }
+            string _func = getCommandName(delRules, "Del_WeekPlan", _field);
             return this.dllDataStructure.getAffectRowsWithTransaction(_func, _valueList);
         }
 
@@ -72,23 +65,7 @@
         /// </summary>
         public int edit(string _field, object[] _value)
         {
-            string _func = "Update_WeekPlan";
-            if (_field == field.PlanSendState.ToString())
-            {
-                _func += "PlanSendStateByWeekPlanId";
-            }
-            else if (_field == field.WeekPlanId.ToString())
-            {
-                _func += "ByWeekPlanId";
-            }
-            else if (_field == field.EvaluatePeople.ToString())
-            {
-                _func += "EvaluatePeopleByWeekPlanId";
-            }
-            else if (_field == field.CheckNote.ToString())
-            {
-                _func += "CheckNoteByWeekPlanId";
-            }
+            string _func = getCommandName(editRules, "Update_WeekPlan", _field);
             return this.dllDataStructure.getAffectRows(_func, _value);
         }
 
@@ -98,11 +75,7 @@
         /// </summary>
         public int edit(string _field1, string _field2, object[] _value)
         {
-            string _func = "Update_WeekPlan";
-            if (_field1 == field.CheckNote.ToString() && _field2 == field.PlanSendState.ToString())
-            {
-                _func += "CheckNoteAndPlanSendStateByWeekPlanId";
-            }
+            string _func = getCommandName(editRules, "Update_WeekPlan", _field1, _field2);
             return this.dllDataStructure.getAffectRows(_func, _value);
         }
 
@@ -111,39 +84,7 @@
         /// </summary>
         public int editWithTransaction(string _field, List<object[]> _valueList)
         {
-            // Suffixes differ from edit for the same field. Here EvaluatePeople gives
-            // Update_WeekPlanPlanSendStateByEvaluatePeople, VerifyPeople and Sponsor give the
-            // matching PlanSendStateBy names, and admin gives Update_WeekPlanByPlanSendState.
-            // WeekPlanId gives Update_WeekPlanNoEvaluateByWeekPlanId rather than ByWeekPlanId.
-            string _func = "Update_WeekPlan";
-            if (_field == field.PlanSendState.ToString())
-            {
-                _func += "PlanSendStateByWeekPlanId";
-            }
-            else if (_field == field.EvaluatePeople.ToString())
-            {
-                _func += "PlanSendStateByEvaluatePeople";
-            }
-            else if (_field == field.VerifyPeople.ToString())
-            {
-                _func += "PlanSendStateByVerifyPeople";
-            }
-            else if (_field == field.Sponsor.ToString())
-            {
-                _func += "PlanSendStateBySponsor";
-            }
-            else if (_field == field.admin.ToString())
-            {
-                _func += "ByPlanSendState";
-            }
-            else if (_field == field.CheckNote.ToString())
-            {
-                _func += "CheckNoteByWeekPlanId";
-            }
-            else if (_field == field.WeekPlanId.ToString())
-            {
-                _func += "NoEvaluateByWeekPlanId";
-            }
+            string _func = getCommandName(transactionEditRules, "Update_WeekPlan", _field);
             return this.dllDataStructure.getAffectRowsWithTransaction(_func, _valueList);
         }
 
@@ -153,11 +94,7 @@
         /// </summary>
         public int editWithTransaction1(string _field, List<object[]> _valueList)
         {
-            string _func = "Update_WeekPlan";
-            if (_field == field.EvaluatePeople.ToString())
-            {
-                _func += "ByEvaluatePeople";
-            }
+            string _func = getCommandName(transactionEdit1Rules, "Update_WeekPlan", _field);
             return this.dllDataStructure.getAffectRowsWithTransaction(_func, _valueList);
         }
 
@@ -264,31 +201,7 @@
         /// </summary>
         public DataTable get(string _field, object[] _value)
         {
-            string _func = "Select_WeekPlan";
-            if (_field == field.WeekPlanId.ToString())
-            {
-                _func += "ByWeekPlanId";
-            }
-            else if (_field == field.MasterDepartment.ToString())
-            {
-                _func += "ByMasterDepartment";
-            }
-            else if (_field == field.EvaluatePeople.ToString())
-            {
-                _func += "NoVerifyByEvaluatePeople";
-            }
-            else if (_field == field.VerifyPeople.ToString())
-            {
-                _func += "NoVerifyByVerifyPeople";
-            }
-            else if (_field == field.PlanSendState.ToString())
-            {
-                _func += "ByPlanSendState";
-            }
-            else if (_field == field.DepartmentWeekDate.ToString())
-            {
-                _func += "ByDepartmentWeekDate";
-            }
+            string _func = getCommandName(selectRules, "Select_WeekPlan", _field);
 
             return this.dllDataStructure.getDataTable(_func, _value);
         }
@@ -299,19 +212,7 @@
         /// </summary>
         public DataTable get(string _field1, string _field2, object[] _value)
         {
-            string _func = "Select_WeekPlan";
-            if (_field1 == field.Sponsor.ToString() && _field2 == field.PlanSendState.ToString())
-            {
-                _func += "NoSubmitBySponsorAndPlanSendState";
-            }
-            else if (_field1 == field.EvaluatePeople.ToString() && _field2 == field.PlanSendState.ToString())
-            {
-                _func += "NoVerifyByEvaluatePeopleAndPlanSendState";
-            }
-            else if (_field1 == field.EvaluatePeople.ToString() && _field2 == field.WeekPlanId.ToString())
-            {
-                _func += "ByEvaluatePeopleAndWeekPlanId";
-            }
+            string _func = getCommandName(selectRules, "Select_WeekPlan", _field1, _field2);
             return this.dllDataStructure.getDataTable(_func, _value);
         }
 
@@ -324,17 +225,7 @@
         /// </summary>
         public DataTable get(string _field1, string _field2, string _field3, string _PlanSendState, object[] _value)
         {
-            string _func = "Select_WeekPlan";
-            if (_field1 == field.Sponsor.ToString() && _field2 == field.MasterDepartment.ToString()
-                && _field3 == field.WeekDate.ToString() && _PlanSendState == "0")
-            {
-                _func += "NoSubmitByMasterDepartmentAndWeekDate";
-            }
-            else if (_field1 == field.Sponsor.ToString() && _field2 == field.MasterDepartment.ToString()
-                && _field3 == field.WeekDate.ToString() && _PlanSendState == "1")
-            {
-                _func += "NoVerifyByMasterDepartmentAndWeekDate";
-            }
+            string _func = getCommandName(selectRules, "Select_WeekPlan", _field1, _field2, _field3, _PlanSendState);
 
             return this.dllDataStructure.getDataTable(_func, _value);
         }
@@ -430,6 +321,129 @@
         /// </summary>
         private DataStructure dllDataStructure = new DataStructure();
 
+        #region 命令名规则
+        /// <summary>
+        /// One row of a rule table: the full command name and the strings that select it. The
+        /// caller's strings must equal the keys in number, order and value.
+        /// </summary>
+        private class CommandRule
+        {
+            private readonly string command;
+            private readonly string[] keys;
+
+            public CommandRule(string _command, params string[] _keys)
+            {
+                this.command = _command;
+                this.keys = _keys;
+            }
+
+            public string Command
+            {
+                get { return this.command; }
+            }
+
+            public bool isMatch(string[] _values)
+            {
+                if (_values.Length != this.keys.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.keys.Length; i++)
+                {
+                    if (_values[i] != this.keys[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Used by del and delWithTransaction.
+        /// </summary>
+        private static readonly CommandRule[] delRules =
+        {
+            new CommandRule("Del_WeekPlanByWeekPlanId", field.WeekPlanId.ToString())
+        };
+
+        /// <summary>
+        /// Used by both edit overloads; the number of keys tells them apart.
+        /// </summary>
+        private static readonly CommandRule[] editRules =
+        {
+            new CommandRule("Update_WeekPlanPlanSendStateByWeekPlanId", field.PlanSendState.ToString()),
+            new CommandRule("Update_WeekPlanByWeekPlanId", field.WeekPlanId.ToString()),
+            new CommandRule("Update_WeekPlanEvaluatePeopleByWeekPlanId", field.EvaluatePeople.ToString()),
+            new CommandRule("Update_WeekPlanCheckNoteByWeekPlanId", field.CheckNote.ToString()),
+            new CommandRule("Update_WeekPlanCheckNoteAndPlanSendStateByWeekPlanId",
+                field.CheckNote.ToString(), field.PlanSendState.ToString())
+        };
+
+        /// <summary>
+        /// Used by editWithTransaction. EvaluatePeople and WeekPlanId send other names here than
+        /// in editRules, so the two tables must stay separate.
+        /// </summary>
+        private static readonly CommandRule[] transactionEditRules =
+        {
+            new CommandRule("Update_WeekPlanPlanSendStateByWeekPlanId", field.PlanSendState.ToString()),
+            new CommandRule("Update_WeekPlanPlanSendStateByEvaluatePeople", field.EvaluatePeople.ToString()),
+            new CommandRule("Update_WeekPlanPlanSendStateByVerifyPeople", field.VerifyPeople.ToString()),
+            new CommandRule("Update_WeekPlanPlanSendStateBySponsor", field.Sponsor.ToString()),
+            new CommandRule("Update_WeekPlanByPlanSendState", field.admin.ToString()),
+            new CommandRule("Update_WeekPlanCheckNoteByWeekPlanId", field.CheckNote.ToString()),
+            new CommandRule("Update_WeekPlanNoEvaluateByWeekPlanId", field.WeekPlanId.ToString())
+        };
+
+        /// <summary>
+        /// Used by editWithTransaction1.
+        /// </summary>
+        private static readonly CommandRule[] transactionEdit1Rules =
+        {
+            new CommandRule("Update_WeekPlanByEvaluatePeople", field.EvaluatePeople.ToString())
+        };
+
+        /// <summary>
+        /// Used by the get overloads that take field strings. The last key of the four-key rules
+        /// is the plan send state, not a field.
+        /// </summary>
+        private static readonly CommandRule[] selectRules =
+        {
+            new CommandRule("Select_WeekPlanByWeekPlanId", field.WeekPlanId.ToString()),
+            new CommandRule("Select_WeekPlanByMasterDepartment", field.MasterDepartment.ToString()),
+            new CommandRule("Select_WeekPlanNoVerifyByEvaluatePeople", field.EvaluatePeople.ToString()),
+            new CommandRule("Select_WeekPlanNoVerifyByVerifyPeople", field.VerifyPeople.ToString()),
+            new CommandRule("Select_WeekPlanByPlanSendState", field.PlanSendState.ToString()),
+            new CommandRule("Select_WeekPlanByDepartmentWeekDate", field.DepartmentWeekDate.ToString()),
+            new CommandRule("Select_WeekPlanNoSubmitBySponsorAndPlanSendState",
+                field.Sponsor.ToString(), field.PlanSendState.ToString()),
+            new CommandRule("Select_WeekPlanNoVerifyByEvaluatePeopleAndPlanSendState",
+                field.EvaluatePeople.ToString(), field.PlanSendState.ToString()),
+            new CommandRule("Select_WeekPlanByEvaluatePeopleAndWeekPlanId",
+                field.EvaluatePeople.ToString(), field.WeekPlanId.ToString()),
+            new CommandRule("Select_WeekPlanNoSubmitByMasterDepartmentAndWeekDate",
+                field.Sponsor.ToString(), field.MasterDepartment.ToString(), field.WeekDate.ToString(), "0"),
+            new CommandRule("Select_WeekPlanNoVerifyByMasterDepartmentAndWeekDate",
+                field.Sponsor.ToString(), field.MasterDepartment.ToString(), field.WeekDate.ToString(), "1")
+        };
+
+        /// <summary>
+        /// Returns the command of the rule that matches the caller's strings, or _default when
+        /// none does. A null string matches no rule.
+        /// </summary>
+        private static string getCommandName(CommandRule[] _rules, string _default, params string[] _values)
+        {
+            foreach (CommandRule rule in _rules)
+            {
+                if (rule.isMatch(_values))
+                {
+                    return rule.Command;
+                }
+            }
+            return _default;
+        }
+        #endregion
+
         #region 成员定义
         /// <summary>
         /// Every lookup compares strings produced by ToString, so only member names matter, and
